When the save-uniform dialog opens, each worn part's starting state is written twice: once as a bit in the component mask and once as the toggle's selected look. Only half of the cases touch the mask, and the bit is worked out by hand. The two could drift apart and save a part the dialog shows as off. Decide that state once per part, with the dialog's starting behaviour unchanged.

For every body type the loop in BuildWindow computes comp, a single bit shifted by the type's value, before it even knows whether anything of that type is worn. Further down, a switch treats two groups differently. EarTipL, EarTipR, PonytailHairTip and PonytailScrunchie only get partButton.Selected = false, while everything else gets its bit put into mComponents and partButton.Selected = true. So one decision, whether a part starts in the uniform, is spread over two statements in one branch and one in the other. The mask and the button agree only because both branches happen to be written correctly.

The class already has a SetFlag method, documented as setting or clearing a bit of mComponents for an index from 0 to 63, so the hand-made shift in the loop is a second way of doing the same job. I want the loop to ask one question, keep the answer in a local, and hand that same value to both SetFlag and the button. The question itself moves into a small static method, IsSelectedByDefault, which holds the list of exceptions and nothing else. Computing the bool inside the loop with a chain of comparisons would also work, but it would bury the rule in window wiring, and a switch is easier to extend when another body type should start unselected.

Take a worn type with value 7 that is not one of the four exceptions, with mComponents at 0x8 beforehand. Today comp is 0x80, the mask becomes 0x88 and the button is selected. With the new lines IsSelectedByDefault returns true, SetFlag receives 7 and true, the mask again becomes 0x88, and the button is selected. For a worn EarTipL, today the mask is left alone and the button is unselected. Afterwards the answer is false, SetFlag is asked to clear that bit, and the button is unselected.

That second case is the only one where the operations differ, because a clear now happens where nothing did before. It has no effect as long as the bit is not already set, and each body type is visited once in this loop, so the mask probably holds nothing for it at that point. I keep the order of mask first and button second, in case assigning Selected has side effects in the UI library. Types that are not worn still never reach this code, so their bits stay untouched.

Callers notice nothing: CASController opens the dialog through CASUniformDialog.Load with an outfit title, and that entry point keeps its shape. A test worth having would open the dialog with one ordinary part and one of the four exceptions worn, then check that the ordinary part's bit is set and its button selected, and that the exception has neither. That probably needs a stand-in for the model and the layout, so checking it by hand in the game may be more realistic.

@@ -78,8 +78,6 @@
 			for (btnId = 0; btnId < bodyTypesCount; btnId++)
 			{
 				BodyTypes bodyType = (BodyTypes)btnId;
-
-				ulong comp = 0x1UL << (int)bodyType;
 
 				if (mCASLogic.GetWornParts(bodyType).Count != 0)
 				{
@@ -92,25 +90,31 @@
 					body_types.Add(bodyType);
 
 					buttonIndex++;
-					// Ear tips and ponytail tip or scrunchie start unselected with their bit
-					// cleared; every other worn part starts selected and included.
-					switch (bodyType)
-					{
-						case BodyTypes.EarTipL:
-						case BodyTypes.EarTipR:
-						case BodyTypes.PonytailHairTip:
-						case BodyTypes.PonytailScrunchie:
-							partButton.Selected = false;
-							break;
-						default:
-							mComponents |= comp;
-							partButton.Selected = true;
-							break;
-					}
+					bool selected = IsSelectedByDefault(bodyType);
+					SetFlag((int)bodyType, selected);
+					partButton.Selected = selected;
 				}
 			}
 
 			mBodyTypes = body_types.ToArray();
+		}
+
+		/// <summary>
+		/// Whether a worn part of this body type starts selected and included in the mask. Ear tips
+		/// and ponytail tip or scrunchie start unselected; every other body type starts selected.
+		/// </summary>
+		private static bool IsSelectedByDefault(BodyTypes bodyType)
+		{
+			switch (bodyType)
+			{
+				case BodyTypes.EarTipL:
+				case BodyTypes.EarTipR:
+				case BodyTypes.PonytailHairTip:
+				case BodyTypes.PonytailScrunchie:
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
